Expanding an account runs two application queries, and if either one fails the node shows nothing, even when the other query has already returned applications or could still return some. The account also stays empty for the life of its node, because loading is switched off after the first attempt whether or not it succeeded.

An account should show the applications from whichever query works, in today's order, and report every query that fails. When something failed and there is no application to show, the account should remain loadable so the user can try again. Fully successful loads should behave as they do now.

HandleLoadOnDemand treats the two queries as one unit. They sit in a single try block, one awaited after the other, and LoadOnDemandComplete only receives nodes once both have returned. Any exception on the way goes to the catch, which calls LoadOnDemandComplete with no argument and passes the exception to OutputErrorMessage. The node therefore has either everything or nothing.

That is harsher than it needs to be, because the queries do not depend on each other. Both take only accountId, and the second uses nothing from the first. Their results differ only in the boolean handed to CreateApplicationNodes. There is no reason for a failure on one side to hide valid results on the other.

The second half of the problem is the load flag. The constructor sets IsLoadOnDemandEnabled to true, and the comment there says LoadOnDemandComplete turns it off after the first load, successful or not. A brief network fault at the moment of expanding an account thus leaves an empty node that never asks again. An empty account after a failure also looks the same in the tree as an account that has no applications.

Suppose the first query returns three applications and the second throws. Today the node ends with no children and one error, although three results were in hand. With the new behaviour it gets those three children and the same single error. If instead the first throws and the second would return two, today the second is never sent and the node is empty; afterwards it shows the two in-app applications and reports the first failure.

When both throw, today there is one error, no children and a node that is finished for good. Afterwards there are two errors, no children, and IsLoadOnDemandEnabled is true again. The second error is a visible difference, and so is the extra request after a failed first one. I accept both: I cannot know whether the second query works without sending it, and dropping its exception would hide something the user may need.

I put the per-query handling into a private helper, LoadApplicationNodes, which awaits a delegate, returns the nodes, and on an exception records it and returns an empty sequence. The alternative is to write two try blocks inside HandleLoadOnDemand, but they would be the same apart from the service call and the flag. The delegate is an async lambda that already yields application nodes, so the helper never has to name the exact return type of the service methods; the present lines only let it be inferred through var.

Deferred execution needs care. CreateApplicationNodes returns a lazy Select, so today the ApplicationNode constructors run while LoadOnDemandComplete enumerates the sequence. If I left that as it is, a constructor failure would surface outside the query it belongs to and take the other query's nodes down with it. Calling ToList inside the helper's try makes construction part of that query, so one bad result costs only its own half.

I still want a guard around LoadOnDemandComplete itself. HandleLoadOnDemand is async void, so an exception escaping it has no caller to catch it. If handing over the nodes throws, the fallback stays the one used today: complete with no argument and report the exception. Reporting happens after that guard, so a problem while reporting does not trigger a second completion, and completion still precedes the error output as it does now.

Re-enabling the load is deliberately narrow: only when at least one failure was recorded and the list of nodes is empty. It has to come after completion, because completion is what turns the flag off. The condition also covers a first query that succeeds with zero results next to a failing second one, where the user again sees an empty account and should be able to retry. An account that really has no applications records no failure, so it is not queried repeatedly.

I do not re-enable it after a partial result. The node then already has children, and a second full load would probably add the successful half again. Retrying only the failed half would mean remembering which query finished and relying on how the base class merges new children, which is more than this need justifies. A partial list with a reported error is already better than an empty node. What still has to be checked in the running tree is that collapsing and expanding an empty account whose flag is true again does start a new load; the constructor relies on the same property for the first one, so it probably does.

Callers need no change. The data navigator provider builds an AccountNode from the service provider, an id and a name, and the home page command calls NavigateToHomePage; neither signature is touched. The constructor comment claiming one load per node does become wrong in the failure case, so it has to be corrected along with the description at the top.

Tests should use a fake metadata service and pin down four outcomes: both queries succeeding gives first-query nodes followed by second-query nodes, with loading off; the first alone failing and the second alone failing each keep the other's nodes and report one error; both failing reports two errors in query order and leaves loading on. I would add the case of an empty success beside a failure, which must stay loadable, and two empty successes, which must not.

@@ -3,11 +3,14 @@
  * Id and display name and enables load on demand. When the base class's load command runs
  * HandleLoadOnDemand, the metadata service is queried twice for the account's applications. One
  * ApplicationNode per result is added as a child, and results from the second query are marked as
- * in-app. The context menu offers only the home page command.
+ * in-app. A query that fails is reported without hiding the results of the other one, and a load
+ * that fails with no application to show can be repeated. The context menu offers only the home
+ * page command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.CommandModel;
 using Telerik.BlackDragon.Client.Modules.DataNavigator.Everlive.Services;
 using Telerik.BlackDragon.Client.Modules.DataNavigator.ItemNodes;
@@ -62,8 +65,9 @@
             // Resolved once here and reused by every load; the other services come from the base
             // constructor.
             this.everliveMetadataService = this.GetService<IEverliveMetadataService>();
-            // LoadOnDemandComplete turns this off after the first load, whether or not it
-            // succeeds, so applications are queried once per node.
+            // LoadOnDemandComplete turns this off after a load, whether or not it succeeds.
+            // HandleLoadOnDemand turns it on again only when a query failed and there is no
+            // application to show; otherwise applications are queried once per node.
             this.IsLoadOnDemandEnabled = true;
         }
 
@@ -84,25 +88,38 @@
 
         protected override async void HandleLoadOnDemand()
         {
+            var failures = new List<Exception>();
+            var applicationNodes = new List<ApplicationNode>();
+
+            // The two queries run one after the other and fail independently. Nodes from the first
+            // query come first.
+            applicationNodes.AddRange(await this.LoadApplicationNodes(
+                async () => this.CreateApplicationNodes(await this.everliveMetadataService.GetEverliveApplications(this.accountId), false),
+                failures));
+            applicationNodes.AddRange(await this.LoadApplicationNodes(
+                async () => this.CreateApplicationNodes(await this.everliveMetadataService.GetEverliveAppsApplications(this.accountId), true),
+                failures));
+
             try
             {
-                // The two queries run one after the other. If either throws, the catch ends the
-                // load with no children, so nodes from the first query are discarded too.
-                var everliveApplications = await this.everliveMetadataService.GetEverliveApplications(this.accountId);
-                var everliveApplicationNodes = this.CreateApplicationNodes(everliveApplications, false);
-
-                var everliveAppsApplications = await this.everliveMetadataService.GetEverliveAppsApplications(this.accountId);
-                var everliveAppsApplicationNodes = this.CreateApplicationNodes(everliveAppsApplications, true);
-
-                // Select is deferred, so the ApplicationNode constructors run while
-                // LoadOnDemandComplete enumerates this sequence, still inside the try. Nodes from
-                // the first query come first.
-                this.LoadOnDemandComplete(everliveApplicationNodes.Concat(everliveAppsApplicationNodes));
+                this.LoadOnDemandComplete(applicationNodes);
             }
             catch (Exception exception)
             {
                 this.LoadOnDemandComplete();
-                this.OutputErrorMessage(exception);
+                failures.Add(exception);
+            }
+
+            // Must follow LoadOnDemandComplete, which turns the flag off. A node that already has
+            // applications is not loaded again, as that could add them twice.
+            if (failures.Count > 0 && applicationNodes.Count == 0)
+            {
+                this.IsLoadOnDemandEnabled = true;
+            }
+
+            foreach (var failure in failures)
+            {
+                this.OutputErrorMessage(failure);
             }
         }
 
@@ -114,5 +131,25 @@
         {
             return applicationMetadata.Select(metadata => { return new ApplicationNode(this.ServiceProvider, this.accountId, metadata, isInApp); });
         }
+
+        /// <summary>
+        /// Runs one query. If it throws, the exception is added to failures and no nodes are
+        /// returned.
+        /// </summary>
+        private async Task<IEnumerable<ApplicationNode>> LoadApplicationNodes(Func<Task<IEnumerable<ApplicationNode>>> query, ICollection<Exception> failures)
+        {
+            try
+            {
+                var nodes = await query();
+
+                // Select is deferred; ToList runs the ApplicationNode constructors inside this try.
+                return nodes.ToList();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return Enumerable.Empty<ApplicationNode>();
+            }
+        }
     }
 }
